When a row is selected in the past-amounts window, saving always overwrites that record. To enter a similar amount, for example the same item a year later, the user has to start a new entry and retype the amount and memo, or risk replacing the old figure by mistake. Add a way to save the current input as a separate new amount while leaving the selected row untouched.

Selecting a grid row copies its unit, year, month, item, amount and memo into the inputs and stores the row's Id in editing. Save then builds a HistoricalAmount whose Id is editing when it is set, or a fresh Guid otherwise, and hands it to HistoricalComparison.Put. So once a row is selected, the only save path overwrites that record. The "新しい入力" button exists, but it calls Clear, which empties the amount and memo. A common chore is entering the same bill for several years where only the year or amount changes, and today that means either retyping the amount and memo or editing the old row and losing the earlier figure.

I want a second save button that always creates a new record. The smallest honest way is to give Save a bool that ignores editing. The Id expression becomes (asNew?null:editing)??Guid.NewGuid().ToString("N"), so everything else in Save stays shared: the item check, the begin date, Months, ParseAmount, Put, LastSaved, changed, ReloadGrid, Clear and the hint. I considered a Clear variant that keeps the amount and memo. That changes the meaning of "新しい入力" and still needs a second click, so a dedicated save is clearer. Safe takes an Action, and Save now has a parameter, so both click handlers become lambdas: save passes false and the new button passes true.

The new button goes in the button row right after the main save button. It also needs help text like the other buttons. The first Help call lists only save, clear, remove and back, so I append it to the second Help call, after addItem, and add a matching sentence to the end of that array so the order still lines up. The Save summary comment says a null editing value is what produces a new Guid, which would no longer be the whole truth, so I update it to mention asNew as well.

Some edge cases. With no row selected, editing is null and both buttons behave the same, which is fine. Saving as new with an unchanged period and item probably collides with the stored row, because the intro says overlapping month and fiscal entries are refused. Put will likely throw for that, and Safe shows the message while the window stays open and the selected row stays intact. After either save, Clear resets editing to null, so a later Remove cannot delete the wrong record.

Take a selected row with Id "abc", month unit, 2023, April, amount 8000. The user changes the year to 2024 and the amount to 9000. Today Save produces Id "abc" with Start "2024-04-01", and the 2023 figure is gone. With the new button, "abc" stays as 2023-04-01 at 8000, and a second record with a new Guid holds 2024-04-01 at 9000. A test should pin down that the amount count grows by one, that the original Id keeps its Start and Amount, and that LastSaved carries a different Id.

@@ -22,17 +22,17 @@
  /// loading, so a selected row keeps its stored month.
  /// </summary>
  public HistoricalWindow(LedgerStore value){store=value;Text="過去の金額を入力・編集";Font=new Font("Yu Gothic UI",10*Theme.UiScale);BackColor=Theme.Background;StartPosition=FormStartPosition.CenterParent;ClientSize=new Size(1030,720);MinimumSize=new Size(900,650);ShowInTaskbar=false;HistoricalUi.ScaleGrid(grid);var root=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(22),ColumnCount=1,RowCount=6};root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));for(int i=0;i<6;i++)root.RowStyles.Add(new RowStyle(i==4?SizeType.Percent:SizeType.AutoSize,i==4?100:0));root.Controls.Add(Theme.Label("使い始める前の金額を残す",18,true),0,0);var intro=Theme.Label("電気代・水道代などを、月別または年度合計で入力できます。日々の支出や予算には加算しません。\n空欄は未入力です。実際に0円だった場合は「0」を保存してください。年度合計と月別の重複入力はできません。",10,false);intro.MaximumSize=new Size(970,0);root.Controls.Add(intro,0,1);var form=new TableLayoutPanel{Dock=DockStyle.Top,AutoSize=true,ColumnCount=5};foreach(var width in new[]{19,15,17,27,22})form.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,width));unit.Items.AddRange(new object[]{"月別","年度合計"});unit.SelectedIndex=0;periodMonth.Items.AddRange(Enumerable.Range(1,12).Select(i=>(object)(i+"月")).ToArray());periodYear.Value=DateTime.Today.Year;periodMonth.SelectedIndex=DateTime.Today.Month-1;unit.SelectedIndexChanged+=(s,e)=>{if(!loading&&unit.SelectedIndex==1)periodMonth.SelectedIndex=store.Settings.FiscalStartMonth-1;};var controls=new Control[]{unit,periodYear,periodMonth,item,amount};var labels=new[]{"入力する単位","年（開始年）","月（開始月）","項目","金額（円）"};for(int i=0;i<5;i++){form.Controls.Add(Theme.Label(labels[i],9,false),i,0);controls[i].AccessibleName=labels[i];controls[i].Margin=new Padding(0,3,12,6);form.Controls.Add(controls[i],i,1);}form.Controls.Add(Theme.Label("メモ（任意）",9,false),0,2);form.Controls.Add(memo,1,2);form.SetColumnSpan(memo,4);root.Controls.Add(form,0,2);
-  var buttons=new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Top};Button save=Theme.Button("金額を保存",true),clear=Theme.Button("新しい入力"),remove=Theme.Button("選んだ金額を削除"),addItem=Theme.Button("比較項目を追加・編集");buttons.Controls.AddRange(new Control[]{save,clear,remove,addItem});root.Controls.Add(buttons,0,3);
+  var buttons=new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Top};Button save=Theme.Button("金額を保存",true),saveNew=Theme.Button("別の金額として保存"),clear=Theme.Button("新しい入力"),remove=Theme.Button("選んだ金額を削除"),addItem=Theme.Button("比較項目を追加・編集");buttons.Controls.AddRange(new Control[]{save,saveNew,clear,remove,addItem});root.Controls.Add(buttons,0,3);
   Theme.Column(grid,"period","対象の期間",30,false);Theme.Column(grid,"item","項目",20,false);Theme.Column(grid,"amount","金額",19);Theme.Column(grid,"note","メモ",31,false);root.Controls.Add(grid,0,4);
   var footer=new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Top};var back=Theme.Button("比較画面へ戻る",true);footer.Controls.Add(back);hint.MaximumSize=new Size(760,0);footer.Controls.Add(hint);root.Controls.Add(footer,0,5);Controls.Add(root);
   HistoricalUi.Help(this,store,new Control[]{save,clear,remove,back},new[]{"選んだ月または年度の金額を保存します。行を選んで編集中の場合は、その1件を更新します。","新しい過去の金額を入力します。編集中の入力は先に保存するか、確認して破棄します。","選んだ行の比較用金額を削除します。日々の支出や現在の記録は残ります。","比較画面へ戻ります。保存した金額で比較できます。未保存の入力があれば確認します。"});
   // Only user edits set dirty; code that fills the inputs runs with loading set, so it never marks
   // the input unsaved.
   foreach(var c in new Control[]{unit,periodYear,periodMonth,item,amount,memo})c.TextChanged+=(s,e)=>{if(!loading)dirty=true;};periodYear.ValueChanged+=(s,e)=>{if(!loading)dirty=true;};
-  HistoricalUi.Help(this,store,new Control[]{unit,periodYear,periodMonth,item,amount,memo,addItem},new[]{"月別は1か月分、年度合計は開始月から12か月分です。月別と年度合計を重ねて保存することはできません。","金額が分かっている過去の年を入力します。年度合計では、年度が始まる年を選びます。","月別は対象の月、年度合計は12か月の期間が始まる月を選びます。","電気代・水道代などを選びます。自由項目は比較項目の追加・編集で作れます。","0円だった場合は0を入れます。空欄のままは保存できません。未入力の金額は比較で0円にしません。","任意のメモです。過去の金額の一覧とバックアップに保存します。","項目を追加し、今の家計簿のどの記録をその項目として比べるか設定できます。"});
+  HistoricalUi.Help(this,store,new Control[]{unit,periodYear,periodMonth,item,amount,memo,addItem,saveNew},new[]{"月別は1か月分、年度合計は開始月から12か月分です。月別と年度合計を重ねて保存することはできません。","金額が分かっている過去の年を入力します。年度合計では、年度が始まる年を選びます。","月別は対象の月、年度合計は12か月の期間が始まる月を選びます。","電気代・水道代などを選びます。自由項目は比較項目の追加・編集で作れます。","0円だった場合は0を入れます。空欄のままは保存できません。未入力の金額は比較で0円にしません。","任意のメモです。過去の金額の一覧とバックアップに保存します。","項目を追加し、今の家計簿のどの記録をその項目として比べるか設定できます。","選んだ行は変えずに、入力中の内容を新しい金額として保存します。別の年や月に同じ項目を続けて入力するときに使います。"});
   // The item editor may add or change items, so items and grid are reloaded and changed is set,
-  // but only when it returns OK.
-  save.Click+=(s,e)=>Safe(Save);clear.Click+=(s,e)=>{if(LeaveInput())Clear();};remove.Click+=(s,e)=>Safe(Remove);back.Click+=(s,e)=>Close();addItem.Click+=(s,e)=>{if(!LeaveInput())return;using(var d=new HistoricalItemWindow(store))if(d.ShowDialog(this)==DialogResult.OK){changed=true;ReloadItems();ReloadGrid();}};
+  // but only when it returns OK. saveNew always adds a record, leaving a selected row as it was.
+  save.Click+=(s,e)=>Safe(()=>Save(false));saveNew.Click+=(s,e)=>Safe(()=>Save(true));clear.Click+=(s,e)=>{if(LeaveInput())Clear();};remove.Click+=(s,e)=>Safe(Remove);back.Click+=(s,e)=>Close();addItem.Click+=(s,e)=>{if(!LeaveInput())return;using(var d=new HistoricalItemWindow(store))if(d.ShowDialog(this)==DialogResult.OK){changed=true;ReloadItems();ReloadGrid();}};
   // The row's fields are copied inside a loading block so no handler marks them dirty; Months of
   // 12 selects fiscal total, and the amount is written with no decimals.
   grid.SelectionChanged+=(s,e)=>{if(loading||grid.SelectedRows.Count==0||!LeaveInput())return;var r=(HistoricalAmount)grid.SelectedRows[0].Tag;loading=true;editing=r.Id;unit.SelectedIndex=r.Months==12?1:0;periodYear.Value=r.Begin.Year;periodMonth.SelectedIndex=r.Begin.Month-1;item.SelectedItem=item.Items.Cast<HistoricalItem>().First(i=>i.Id==r.ItemId);amount.Text=r.Amount.ToString("0");memo.Text=r.Note;loading=false;dirty=false;hint.Text="選んだ金額を編集しています。保存すると、この1件を更新します。";};
@@ -66,9 +66,9 @@
  void Clear(){loading=true;editing=null;amount.Clear();memo.Clear();grid.ClearSelection();loading=false;dirty=false;hint.Text="年度合計は開始する年・月を選びます。保存後の行を選ぶと修正できます。";}
  /// <summary>
  /// Month index 3 gives the 1st of month 4 of the chosen year, stored as yyyy-MM-dd; a null editing
- /// value gets a new Guid, so only a selected row is overwritten.
+ /// value, or asNew, gets a new Guid, so only a selected row saved without asNew is overwritten.
  /// </summary>
- void Save(){var chosen=item.SelectedItem as HistoricalItem;if(chosen==null)throw new InvalidOperationException("比較項目を追加または選んでください。");var begin=new DateTime((int)periodYear.Value,periodMonth.SelectedIndex+1,1);var a=new HistoricalAmount{Id=editing??Guid.NewGuid().ToString("N"),ItemId=chosen.Id,Start=begin.ToString("yyyy-MM-dd"),Months=unit.SelectedIndex==1?12:1,Amount=HistoricalComparison.ParseAmount(amount.Text),Note=memo.Text.Trim()};HistoricalComparison.Put(store,a);LastSaved=a;changed=true;ReloadGrid();Clear();hint.Text=HistoricalComparison.Period(a)+" ／ "+chosen.Name+" を保存しました。";}
+ void Save(bool asNew){var chosen=item.SelectedItem as HistoricalItem;if(chosen==null)throw new InvalidOperationException("比較項目を追加または選んでください。");var begin=new DateTime((int)periodYear.Value,periodMonth.SelectedIndex+1,1);var a=new HistoricalAmount{Id=(asNew?null:editing)??Guid.NewGuid().ToString("N"),ItemId=chosen.Id,Start=begin.ToString("yyyy-MM-dd"),Months=unit.SelectedIndex==1?12:1,Amount=HistoricalComparison.ParseAmount(amount.Text),Note=memo.Text.Trim()};HistoricalComparison.Put(store,a);LastSaved=a;changed=true;ReloadGrid();Clear();hint.Text=HistoricalComparison.Period(a)+" ／ "+chosen.Name+" を保存しました。";}
  /// <summary>
  /// editing is set only by selecting a row, so it identifies the amount to delete; only that Id is
  /// removed from HistoricalAmounts.
